When the result board appears, the share bar and percentages already include the match just played, so the player never sees what the win or loss did to the standing. The board should open on the standing from before the match, hold it briefly, then show the winner's "+ 1" and move the bar and both percentages to the new standing. With no earlier matches, both sides should start level. The final figures must be exactly today's. A scene should be able to turn the movement off and get the finished result at once.

The result screen has one piece of news: this match has just changed the balance between two politicians. Display loads both accumulated counts, sets the slider's maximum to their sum plus one, and sets its value with the current win already included. The percentage texts are written in the same pass, also with the win included. The standing before the match is never drawn, so the change has to be worked out from the red "+ 1".

Take logs of 3 and 5 with side 0 winning. Today the slider gets 4 of 9 at once, and the texts read 44.44% and 55.56%. Before the match side 0 holds 3 of 8, which is 37.50%, and side 1 holds 62.50%. That rise of almost seven points is the interesting part of the screen, and nothing on it says so.

The cause is simply that Display computes one state and writes it once. The earlier state needs no new data, because the log it reads does not yet include the current match. The two counts as loaded are the old standing, and the same counts with the win added are the new one. I only need to keep both and travel between them.

I express both standings in wins on the slider's present scale, not as fractions. The new standing is then the same whole number as today, and dividing it by the slider's maximum gives the same percentage text. Had I moved a fraction and multiplied it back, the bar could finish a rounding step away from 4. For the same reason the drawing method takes the target value directly once progress reaches one, and does not trust the interpolation to land on it.

In the example, side 0 starts at 3 × 9 / 8, which is 3.375 of 9, and side 1 at 5.625. The texts read 37.50% and 62.50%. Halfway through the movement in time, the eased progress is 0.75, so the bar stands at about 3.84 and the texts read 42.71% and 57.29%. At the end the values are 4 and 5 of 9, the same 44.44% and 55.56% as now.

Timing needs care, because the board and the data arrive independently. The class comment describes two coroutines: one pops the board in after a delay of one second, the other waits for the log and fills the panels. If the log loads quickly, Display runs while the board is still hidden, and a movement started there could be over before anyone sees it. The new coroutine therefore waits until panel_Board is active before it does anything.

After that it holds the old standing for the length of the pop-in, half a second. When the log is quick, the hold covers the time the board is still growing, so the numbers do not move while they are scaling. When the log is slow and the board is already up, the same hold gives the player a moment to read the old figures. One value serves both cases, so I put it in durationPop and let the existing DOScale call use it too. The pop-in itself keeps its length.

DOTween is already in use here, and I consider a tween on the slider. The two percentage texts have to follow the same value on every frame, though, and the start depends on a condition and not on a fixed delay. A coroutine that counts Time.deltaTime handles the waiting, the hold and the movement in one readable sequence, and one drawing method keeps the bar and the texts in step. I use an ease-out curve so the figures slow down as they settle.

The "+ 1" also has to wait. If it stood beside the old percentages, the board would announce a win that the bar does not yet count. The count texts therefore start as the plain totals, and the red suffix appears on the winner's side at the moment the bar starts to move. Its wording and color stay as they are.

A first meeting between two politicians is the awkward case, since both logs are 0 and there is no share to divide. Starting both at 0% would leave the two texts not adding up, so I start them level at 50.00%. The maximum is 1 there, which puts the bar at 0.5, and a win for side 0 takes it to 1, with 100.00% and 0.00% as today. At the other extreme, logs of 1200 and 800 move only from 60.00% to 60.02%. That is barely visible, but it is accurate, and I do not want to exaggerate it.

If win matches neither index, the present code adds the win to nobody while the maximum still includes it, so 3 and 5 show 33.33% and 55.56%. I keep that arithmetic and the final figures come out the same. Whether such a value ever reaches this screen is a question for the code that decides the match, and this feature should not quietly settle it.

The length of the movement is a public field, durationFill, with a default of 0.8 seconds, so it can be tuned in the inspector like the other settings of this screen. At zero or below, Display draws the final standing immediately and starts no coroutine, which matches the present behaviour. The one thing to check in the scene is the slider: if it is limited to whole numbers, the bar will step instead of glide, although it still ends in the right place.

The bot manager opens this screen through Show(win), and that call keeps its meaning. If the screen is shown again while an earlier movement is running, two coroutines would write to the same widgets, so Display stops the previous one first. The offer to vote keeps its place after Display and does not wait for the bar. Delaying it would mean that a player who leaves quickly might never get the offer, and that matters more than a box lying over the movement.

A test should pin the 3 and 5 case at both ends: the bar at 3.375 with 37.50% and no suffix before the board is active, then 4 with 44.44% and the suffix once enough frames have passed. It should also cover the empty log starting at 50.00% on both sides, and a durationFill of zero giving the final values straight from Display. A case in which the log loads before the board appears is worth having as well, since that is where the movement could most easily be lost.

@@ -2,9 +2,10 @@
  * Shows a match result for the player's politician, index 0, against the opponent, index 1. Show
  * hides every panel and starts two coroutines. One pops the board in after a one-second delay. The
  * other requests the score log, spins a loading circle until ExScoreManager reports it loaded,
- * then fills the panels. Display reads both sides' accumulated win counts, adds the current match
- * to the winner and renders names, symbols, colors, counts and shares. It may then offer to cast
- * the user's vote; Confirm returns to the menu.
+ * then fills the panels. Display reads both sides' accumulated win counts and renders names,
+ * symbols, colors, counts and shares as they stood before the match. Once the board is up, a third
+ * coroutine adds the current match to the winner and moves the bar and percentages to the new
+ * standing. After Display the user may be offered to cast a vote; Confirm returns to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     public Slider            sliderPercent;
     public TMP_Text[]        txt_Votes;
     public Image[]           img_Percent;
+    // Seconds the bar and percentages take to reach the new standing; 0 shows it at once.
+    public float             durationFill = 0.8f;
 
 
     float timer = 0;
     private float durationShow = 1.0f;
+    // Length of the board's pop-in, and of the pause on the old standing before the bar moves.
+    private float durationPop = 0.5f;
+    private Coroutine fillRoutine;
 
     public void Show(int win)
     {
@@ -71,7 +77,7 @@
         panel_Board.localScale = Vector3.one * 0.25f;
         // Grows the board from a quarter size to full over half a second, overshooting slightly
         // before settling.
-        panel_Board.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack, 1f);
+        panel_Board.DOScale(Vector3.one, durationPop).SetEase(Ease.OutBack, 1f);
     }
 
     IEnumerator IWaitingDataReturn(int win)
@@ -99,6 +105,35 @@
         }
     }
 
+    IEnumerator IFillShare(int[] log, int win, float[] before, float[] after)
+    {
+        // The log can load while the board is still hidden, where the movement would be missed.
+        while (!panel_Board.gameObject.activeSelf)
+        {
+            yield return null;
+        }
+
+        float hold = durationPop;
+        while (hold > 0)
+        {
+            hold -= Time.deltaTime;
+            yield return null;
+        }
+
+        RenderCounts(log, win, true);
+        float elapsed = 0;
+        while (elapsed < durationFill)
+        {
+            // Eases out, so the figures slow down as they settle.
+            float rest = 1 - elapsed / durationFill;
+            RenderShare(before, after, 1 - rest * rest);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        RenderShare(before, after, 1);
+        fillRoutine = null;
+    }
+
     void Display(int win)
     {
         int MyPoliticianID = PlayerManager.ins().selectPoliticianID;
@@ -117,9 +152,15 @@
         log[1] = ExScoreManager.GetIns().GetBattleLog(MyBattleLog[1], MyBattleLog[0]);
         // The +1 counts the match just played, which the loaded log does not yet include.
         sliderPercent.maxValue = log[0] + log[1] + 1;
-        // The slider fills with side 0's share: logs 3 and 5 with side 0 winning give value 4 of
-        // 9.
-        sliderPercent.value = log[0] + (win == 0 ? 1 : 0);
+        // Both standings are wins on the slider's scale: logs 3 and 5 with side 0 winning take
+        // side 0 from 3.375 of 9, its 37.50% before the match, to 4 of 9.
+        float[] before = new float[2];
+        float[] after = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            before[i] = WinsBefore(log, i);
+            after[i] = log[i] + (i == win ? 1 : 0);
+        }
 
         var table = TableManager.ins().get_Symbol_ID_All();
         for (int i = 0; i < 2; i++)
@@ -136,12 +177,58 @@
             txt_Name[i].text = enemy["name"];
             img_Symbol[i].sprite = SpriteManager.ins().LoadPoliticialSymbol(icon_id);
 
-            txt_Content[i].text = "累積勝場數\n" + log[i] + (i == win ? "<color=#ff0000ff> + 1</color>" : string.Empty);
-            // Integer wins over the float maximum give a fraction, which the percent format
-            // multiplies by 100: 4/9 shows 44.44%.
-            txt_Votes[i].text = ((log[i] + (i == win ? 1 : 0)) / sliderPercent.maxValue).ToString("#0.00%");
             img_Percent[i].color = color;
         }
+
+        // A movement left from an earlier Show would write to the same bar and texts.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        bool animate = durationFill > 0;
+        RenderCounts(log, win, !animate);
+        RenderShare(before, after, animate ? 0 : 1);
+        if (animate)
+        {
+            fillRoutine = StartCoroutine(IFillShare(log, win, before, after));
+        }
+    }
+
+    // The side's share before the current match, stretched to the slider's present maximum.
+    float WinsBefore(int[] log, int side)
+    {
+        int total = log[0] + log[1];
+        if (total == 0)
+        {
+            // No earlier match gives no share to divide, so both sides start level.
+            return sliderPercent.maxValue / 2;
+        }
+        return log[side] * sliderPercent.maxValue / total;
+    }
+
+    void RenderCounts(int[] log, int win, bool counted)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            txt_Content[i].text = "累積勝場數\n" + log[i] + (counted && i == win ? "<color=#ff0000ff> + 1</color>" : string.Empty);
+        }
+    }
+
+    void RenderShare(float[] before, float[] after, float progress)
+    {
+        // The end value is taken directly, since interpolation can miss it by a rounding step.
+        float[] wins = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            wins[i] = progress < 1 ? Mathf.Lerp(before[i], after[i], progress) : after[i];
+            // Wins over the maximum give a fraction, which the percent format multiplies by 100:
+            // 4/9 shows 44.44%.
+            txt_Votes[i].text = (wins[i] / sliderPercent.maxValue).ToString("#0.00%");
+        }
+        // The slider fills with side 0's share.
+        sliderPercent.value = wins[0];
     }
 
     private void VoteForHim()
